When many health professionals or pharmacists are selected for the professional services report, their names fill the 300 characters allowed for FilterLabel. Whatever follows is then cut off: service types, the Filters entry, the grouping. The reader of the report cannot tell that those filters were applied. FilterLabel should give up names before it gives up any other entry. A shortened list should end at a whole word and show how many people were selected, and both lists should get a fair share of the space. Labels that already fit, the Criteria text and BuildCriteriaLine2 must stay exactly as they are.

FilterLabel is currently BuildCriteriaLine2 passed through Take with a limit of 300. BuildCriteriaLine2 adds its entries in a fixed order: health professionals, pharmacists, service types, the Filters entry, then grouping. Take is probably a plain cut that keeps the leading characters, which fits both its name and the header comment saying the line is capped by it. So the order of the entries decides what is lost, and the loss always starts at the end.

That is an unlucky order for a capped text. The first two entries are the only ones holding free text of any length, because HealthProfessionalsNames and PharmacistsNames are inserted as given. The entries behind them are short, and they matter most for understanding the figures: which service types count, whether only the administrative source is included, and how rows are grouped. A long selection of people therefore pushes out the information that cannot be guessed from the report.

Take a line whose labels, separators and other entries come to 80 characters, with 25 health professionals whose names come to 400 and no pharmacists. The full line is 480 characters, so 180 are dropped from the end. The 80 characters include everything after the names, so service types and grouping vanish. What remains is one label and a run of names that stops wherever character 300 happens to fall.

Raising the limit is not something I want to do. The 300 is probably tied to what the report layout or the server accepts, and that would have to be checked elsewhere. It would also only move the point at which the same thing happens. Putting the names last would protect the other entries, but it would reorder Criteria and BuildCriteriaLine2 for everyone, including people whose line fits today.

So the better place to act is the names themselves, and only for FilterLabel. I move the assembly of the line into a private method that receives the two name strings. BuildCriteriaLine2 calls it with the strings as supplied, which leaves its result and the second line of Criteria unchanged. FilterLabel calls it with possibly shortened strings, so the two texts share one order and one set of conditions and cannot drift apart.

The room for names follows from the full line. I subtract the length of the names that are really in it, which leaves the fixed part, and whatever remains of 300 is available. A list counts only when its id array is non-empty, because a names string without ids never reaches the line. A null names string counts as zero, matching the empty text that interpolation produces for it.

With two lists the room has to be divided. A plain half each wastes space when one list is short, so each list is entitled to half and may also use what the other leaves over. Suppose the fixed part is 100, the professionals take 40 characters and the pharmacists 400. The room is 200 and half is 100. The professionals fit in their 100 and stay whole, and the pharmacists get the remaining 160. If both lists were 400 long, each would get 100.

A shortened list needs an honest ending. Three dots alone say that something is missing but not how much, so I add the number of selected ids in parentheses. Digits and dots also need no translated text, which matters because the labels here come from resource classes and a new phrase would mean new resource entries. For 25 people the ending is "... (25)", eight characters, and it is paid for out of the list's own room.

The cut should not fall inside a word. I do not know how callers join the names, so I treat a space, a comma or a semicolon as a possible break and step back to the last one when the cut lands in the middle of a word. Trailing separators are trimmed before the ending. With "North, South, East", three ids and room for 16 characters, the ending takes seven and leaves nine, "North, So". Stepping back and trimming gives "North... (3)". This can still separate a first name from a surname, which I accept, since guessing a separator would be worse.

In the first example the new calculation gives a room of 220 characters, all of it for the professionals because the pharmacists' length is zero. At most 212 characters of names are kept, followed by "... (25)". The whole line then fits in 300, with the service types and the grouping in their usual place at the end.

The boundary needs care. A full line of exactly 300 characters fits, so it is returned untouched, and only 301 or more starts the shortening. The same holds inside each list: names whose length equals their room are kept whole. This keeps every label that fits today identical to what is sent now.

There is one case the names cannot solve. If the fixed part alone is close to or above 300, the room becomes zero or too small for the ending, and the result may still be too long. I clamp the room at zero so the arithmetic never goes negative, and I keep Take around the result as the final cap. With no people selected at all, the same line as now reaches Take, so nothing changes there. A single word longer than its room has no break to step back to and is cut hard, which is still better than showing nothing.

The contract itself stays as it is. The class travels through LoadProfessionalServicesReportParameters in the service clients, so I add no data member, and the new helpers are private and carry no DataMember attribute. What changes in meaning is the documentation: the header says the very same line is sent as FilterLabel, and the remarks on the names and ids do not mention shortening. Those comments have to follow, and PharmacistsNames gets the summary it lacks.

Tests should pin the text of FilterLabel as returned by GetParametersReports. I would cover a line of exactly 300 characters that comes back unchanged, a long professionals list with a grouping that must still appear at the end, and two long lists that both keep some names and both show their counts. A short list beside a long one should stay whole. A last check should confirm that Criteria still contains every name when FilterLabel does not.

@@ -5,8 +5,10 @@
  * criteria text, however, are built from StartDateLocal and EndDateLocal, which are separate data
  * members the caller must fill. The Grouped parameter is the text "True" or "False", depending on
  * whether GroupingType differs from NoGrouping. BuildCriteriaLine2 gathers the active filters into
- * one line separated by "; ". That line is sent as FilterLabel, capped by Take at 300, and it also
- * forms the second line of Criteria.
+ * one line separated by "; ", which forms the second line of Criteria with every name in it.
+ * FilterLabel carries the same line within 300 characters: when the full line is longer, the two
+ * name lists are shortened and followed by the number of people selected, so that the entries
+ * behind them are not cut off. Take stays as the final cap.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,13 @@
         // ReSharper restore InconsistentNaming
         #endregion
 
+        #region Filter label limits
+        // Longest text sent as the FilterLabel parameter.
+        private const int FilterLabelMaxLength = 300;
+        // A shortened list of names may end at any of these characters.
+        private static readonly char[] NameBreaks = {' ', ',', ';'};
+        #endregion
+
         #region SsrsReportParametersDataContract members
 
         public override ParameterValue[] GetParametersReports()
@@ -45,7 +54,7 @@
             {
                 new ParameterValue {Name = StartDateParameterName, Value = StartDateLocal.ToString(SsrsDateFormat, InvariantCulture)},
                 new ParameterValue {Name = EndDateParameterName, Value = EndDateLocal.ToString(SsrsDateFormat, InvariantCulture)},
-                new ParameterValue {Name = FilterLabelParameterName, Value = Take(BuildCriteriaLine2, 300)},
+                new ParameterValue {Name = FilterLabelParameterName, Value = Take(BuildFilterLabel(), FilterLabelMaxLength)},
                 new ParameterValue {Name = GroupedParameterName, Value = (GroupingType != Enum.ProfessionalServicesReportGroupingType.NoGrouping).ToString()}
             };
             // ReSharper restore ExpressionIsAlwaysNull
@@ -99,27 +108,32 @@
 
         /// <summary>
         /// These ids decide whether the professionals entry appears in the criteria text. The names
-        /// shown come from HealthProfessionalsNames, which is set separately.
+        /// shown come from HealthProfessionalsNames, which is set separately. The number of ids is
+        /// shown after the names when FilterLabel has to shorten them.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(ProfessionalServicesReportParametersDataContractRes), Name = ProfessionalServicesReportParametersDataContractRes.HealthProfessionalsName)]
         public Guid[] HealthProfessionalsUniqueIds { get; set; }
 
         /// <summary>
-        /// This string is inserted into the criteria text as given. A null value appears as nothing
-        /// after the label.
+        /// This string is inserted into the criteria text as given, and into FilterLabel as far as
+        /// there is room for it. A null value appears as nothing after the label.
         /// </summary>
         [DataMember]
         public string HealthProfessionalsNames { get; set; }
 
         /// <summary>
         /// These ids gate the pharmacists entry the same way, and the label text comes from
-        /// PharmacistsNames.
+        /// PharmacistsNames. Their number is used in a shortened FilterLabel as well.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(ProfessionalServicesReportParametersDataContractRes), Name = ProfessionalServicesReportParametersDataContractRes.PharmacistsName)]
         public Guid[] PharmacistsUniqueIds { get; set; }
 
+        /// <summary>
+        /// This is treated like HealthProfessionalsNames: whole in the criteria text, shortened in
+        /// FilterLabel when the line is too long.
+        /// </summary>
         [DataMember]
         public string PharmacistsNames { get; set; }
 
@@ -131,7 +145,8 @@
         public Enum.ProfessionalServicesReportServiceType[] ServiceTypes { get; set; }
 
         /// <summary>
-        /// When true, this adds the source label under a "Filters:" entry in BuildCriteriaLine2.
+        /// When true, this adds the source label under a "Filters:" entry in the filter line, which
+        /// both BuildCriteriaLine2 and FilterLabel are made from.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(ProfessionalServicesReportParametersDataContractRes), Name = ProfessionalServicesReportParametersDataContractRes.AdministrativeServiceSourceOnlyName)]
@@ -154,49 +169,92 @@
             get
             {
                 // The two lines are separated by "\n" rather than Environment.NewLine. The period
-                // line uses the Local dates, not the validated ones.
+                // line uses the Local dates, not the validated ones. The second line always has
+                // the full names; only FilterLabel shortens them.
                 return
                     $"{SsrsReportParametersDataContractExtensions.BuildPeriodFromToFilter(StartDateLocal, EndDateLocal)}"
                     + $"\n{BuildCriteriaLine2}";
             }
         }
 
-        public string BuildCriteriaLine2
-        {
-            get
-            {
-                // The order of entries is fixed: professionals, pharmacists, service types, the
-                // Filters entry, then grouping.
-                var filters = new System.Collections.Generic.List<string>();
-                // Null and empty arrays are both skipped. A non-empty selection adds its label
-                // followed by the names string.
-                if (HealthProfessionalsUniqueIds != null && HealthProfessionalsUniqueIds.Any())
-                    filters.Add($"{ProfessionalServicesReportParametersDataContractRes.HealthProfessionals}: {HealthProfessionalsNames}");
-                if (PharmacistsUniqueIds != null && PharmacistsUniqueIds.Any())
-                    filters.Add($"{ProfessionalServicesReportParametersDataContractRes.Pharmacists}: {PharmacistsNames}");
-                if (ServiceTypes != null && ServiceTypes.Any())
-                    filters.Add(SsrsReportParametersDataContractExtensions.BuildProfessionalServiceTypeFilter(ServiceTypes));
-
-                // This separate list collects the flag-style options, so they appear under a
-                // single "Filters:" entry joined by ", ".
-                var ssrsFilters = new System.Collections.Generic.List<string>();
-                if (AdministrativeServiceSourceOnly)
-                    ssrsFilters.Add(ProfessionalServicesReportParametersDataContractRes.AdministrativeServiceSourceOnly);
-                // The Filters entry is added only when at least one flag is set. With
-                // AdministrativeServiceSourceOnly alone it reads "<Filters>: <source label>".
-                if (ssrsFilters.Count > 0)
-                    filters.Add($"{GlobalSsrsReportParametersDataContractRes.Filters}: {string.Join(", ", ssrsFilters)}");
-
-                // This uses the same NoGrouping test as the Grouped parameter, so the text and the
-                // flag agree.
-                if (GroupingType != Enum.ProfessionalServicesReportGroupingType.NoGrouping)
-                    filters.Add($"{GlobalSsrsReportParametersDataContractRes.GroupedBy}: {EnumHelper.GetLocalizedText(GroupingType)}");
-
-                // With pharmacists selected and a grouping chosen, the result is "<Pharmacists>:
-                // <names>; <Grouped by>: <grouping>". With nothing selected and NoGrouping it is
-                // an empty string.
-                return string.Join("; ", filters);
-            }
+        public string BuildCriteriaLine2 => BuildFilterLine(HealthProfessionalsNames, PharmacistsNames);
+
+        #endregion
+
+        #region Filter line
+
+        private string BuildFilterLine(string healthProfessionalsNames, string pharmacistsNames)
+        {
+            // The order of entries is fixed: professionals, pharmacists, service types, the
+            // Filters entry, then grouping.
+            var filters = new System.Collections.Generic.List<string>();
+            // Null and empty arrays are both skipped. A non-empty selection adds its label
+            // followed by the names string.
+            if (HealthProfessionalsUniqueIds != null && HealthProfessionalsUniqueIds.Any())
+                filters.Add($"{ProfessionalServicesReportParametersDataContractRes.HealthProfessionals}: {healthProfessionalsNames}");
+            if (PharmacistsUniqueIds != null && PharmacistsUniqueIds.Any())
+                filters.Add($"{ProfessionalServicesReportParametersDataContractRes.Pharmacists}: {pharmacistsNames}");
+            if (ServiceTypes != null && ServiceTypes.Any())
+                filters.Add(SsrsReportParametersDataContractExtensions.BuildProfessionalServiceTypeFilter(ServiceTypes));
+
+            // This separate list collects the flag-style options, so they appear under a
+            // single "Filters:" entry joined by ", ".
+            var ssrsFilters = new System.Collections.Generic.List<string>();
+            if (AdministrativeServiceSourceOnly)
+                ssrsFilters.Add(ProfessionalServicesReportParametersDataContractRes.AdministrativeServiceSourceOnly);
+            // The Filters entry is added only when at least one flag is set. With
+            // AdministrativeServiceSourceOnly alone it reads "<Filters>: <source label>".
+            if (ssrsFilters.Count > 0)
+                filters.Add($"{GlobalSsrsReportParametersDataContractRes.Filters}: {string.Join(", ", ssrsFilters)}");
+
+            // This uses the same NoGrouping test as the Grouped parameter, so the text and the
+            // flag agree.
+            if (GroupingType != Enum.ProfessionalServicesReportGroupingType.NoGrouping)
+                filters.Add($"{GlobalSsrsReportParametersDataContractRes.GroupedBy}: {EnumHelper.GetLocalizedText(GroupingType)}");
+
+            // With pharmacists selected and a grouping chosen, the result is "<Pharmacists>:
+            // <names>; <Grouped by>: <grouping>". With nothing selected and NoGrouping it is
+            // an empty string.
+            return string.Join("; ", filters);
+        }
+
+        private string BuildFilterLabel()
+        {
+            var fullLine = BuildCriteriaLine2;
+            if (fullLine.Length <= FilterLabelMaxLength)
+                return fullLine;
+
+            // Names without selected ids are not in the line, so they take no room.
+            var professionalsCount = HealthProfessionalsUniqueIds?.Length ?? 0;
+            var pharmacistsCount = PharmacistsUniqueIds?.Length ?? 0;
+            var professionalsLength = professionalsCount > 0 ? (HealthProfessionalsNames?.Length ?? 0) : 0;
+            var pharmacistsLength = pharmacistsCount > 0 ? (PharmacistsNames?.Length ?? 0) : 0;
+            var fixedLength = fullLine.Length - professionalsLength - pharmacistsLength;
+            var namesRoom = Math.Max(0, FilterLabelMaxLength - fixedLength);
+
+            // Each list may use half of the room, plus whatever the other list leaves over.
+            var professionalsRoom = Math.Max(namesRoom / 2, namesRoom - pharmacistsLength);
+            var pharmacistsRoom = namesRoom - Math.Min(professionalsLength, professionalsRoom);
+
+            return BuildFilterLine(
+                ShortenNames(HealthProfessionalsNames, professionalsCount, professionalsRoom),
+                ShortenNames(PharmacistsNames, pharmacistsCount, pharmacistsRoom));
+        }
+
+        private static string ShortenNames(string names, int selectedCount, int room)
+        {
+            if (names == null || names.Length <= room)
+                return names;
+
+            var ending = $"... ({selectedCount})";
+            var cut = Math.Max(0, room - ending.Length);
+            var kept = names.Substring(0, cut);
+            // Step back to the last break when the cut falls inside a word.
+            var lastBreak = kept.LastIndexOfAny(NameBreaks);
+            if (!NameBreaks.Contains(names[cut]) && lastBreak > 0)
+                kept = kept.Substring(0, lastBreak);
+
+            return kept.TrimEnd(NameBreaks) + ending;
         }
 
         #endregion
